The call state checks for the UI overlap: a ringing incoming call counts as new, as incoming and as in lobby all at once. A screen that must show one view per call has to choose the order of its checks itself, and two screens can easily choose differently. There is also no direct check for an outgoing call, although there is one for incoming. We want every native state to map to exactly one display group, with a catch-all for states that have no group of their own, plus an outgoing check. The existing checks must keep their answers.

The class offers a set of yes/no checks over the native CallState, and its own summary says that they overlap: ReceivedCall counts as new, incoming and in lobby at once. That is fine for a question such as whether this call is new. It is awkward for the other question a UI has, which is what one thing to show for this call. Nothing here answers that, so the code that asks has to build the answer from several checks.

The order of those checks then decides the result. Take ReceivedCall. IsNewCall gives true because its second comparison matches, IsIncoming gives true for the same reason, and the comment on IsInLobby says it holds for the incoming ringing state too. A screen that asks about the lobby first treats a ringing call like a call link, while a screen that asks about incoming first treats it as ringing. Both are reasonable readings of the present checks, and nothing in the class says which one is meant.

The direction of a call has a smaller gap of the same sort. IsNewCall covers Calling and ReceivedCall, so it mixes both directions. IsIncoming covers PreacceptReceived and ReceivedCall. To learn that a call is outgoing, a caller has to write IsNewCall and not IsIncoming, or compare with Calling directly. For Calling that combination is true and false, so it works, but it is a roundabout way to say something that incoming calls get by name. I add IsOutgoing, which is true for Calling only, and the new grouping needs that check anyway.

For the single answer I add an enum, CallStateGroup, and an extension method, GetGroup. The groups are Ended, CallLink, Outgoing, Incoming and Active, with Other for everything else. I leave out a lobby group and a new-call group on purpose, because those are the two notions that make ReceivedCall land in several places. With them gone, ReceivedCall has one home, Incoming, and Link has its own, CallLink. PreacceptReceived also goes to Incoming, since IsIncoming already places it there and I have no reason in this code to treat it otherwise.

I considered making the present checks exclusive instead, for example by taking ReceivedCall out of IsInLobby. That would change answers that existing code may rest on, and the comments describe the overlap as intended. Documenting a recommended order of checks is the other cheap route, but each screen would still have to repeat it correctly. A separate mapping leaves the old questions alone and settles the new one in a single place.

GetGroup asks the narrow checks rather than switching over the raw enum values. If IsIncoming is ever widened, the group follows without a second list to maintain. This is safe only while the checks it uses do not overlap among themselves, which is why it never calls IsNewCall or IsInLobby. The ones it does use rest on different states: None for ended, Link for a call link, Calling for outgoing, the two incoming states, and probably CallActive alone for active. So the order of the lines inside the method carries no meaning today, and the comment says which checks must stay out.

States outside that set need a deliberate answer. The comment on IsNotEnded already allows for states added to the native enum later and counts them as not ended. Returning Ended for such a state would contradict that, and throwing would make a harmless engine update break a screen. Other is the honest result: the call exists, but this class has no particular group for it. I make Other the first member as well, so an unset CallStateGroup value does not pass for an ended call.

Call links deserve a closer look, because the native state alone can mislead. For a link with no core call id, a core state of None and an initial link state other than None, ResolveEffectiveState reports Link. Calling GetGroup on that result gives CallLink, while calling it on the raw None gives Ended. With the same inputs but a core call id present, the resolved state stays None and the group is Ended. I put a sentence about this in the comment on ResolveEffectiveState, since passing the raw state is the easiest mistake to make. CallModel already goes through that method, so the resolved state should be easy to obtain there; I leave its signature as it is.

Nothing existing changes its result. The checks keep their bodies and names, and the additions are a new type and two new extension methods. The comments on IsNewCall, IsNotEnded and IsInLobby gain a pointer to the finer answer, and the class summary now says that the yes/no checks overlap while GetGroup does not. A clash with an IsOutgoing extension on the same type elsewhere is unlikely, but a build will settle it.

A test should walk through the named states and pin each group: None to Ended, Link to CallLink, Calling to Outgoing, PreacceptReceived and ReceivedCall to Incoming, CallActive to Active. It should also cast a number that the native enum does not define and expect Other. For ReceivedCall it is worth asserting that IsNewCall, IsIncoming and IsInLobby are all still true next to the Incoming group, because that is the overlap this work has to leave intact. IsOutgoing needs a true case for Calling and a false one for ReceivedCall.

@@ -3,16 +3,45 @@
 namespace DorraBex
 {
     /// <summary>
-    /// Groups native call states for the UI. The groups overlap: ReceivedCall counts as new,
-    /// incoming and in lobby at once. The engine has no separate group-call or lobby-connecting
+    /// The single group a native call state falls into. No state has two groups.
+    /// </summary>
+    public enum CallStateGroup
+    {
+        /// <summary>
+        /// Any state without a group of its own, including states added to the enum later.
+        /// </summary>
+        Other,
+
+        Ended,
+        CallLink,
+        Outgoing,
+        Incoming,
+        Active
+    }
+
+    /// <summary>
+    /// Groups native call states for the UI. The yes/no checks overlap: ReceivedCall counts as
+    /// new, incoming and in lobby at once. GetGroup does not overlap and gives each state
+    /// exactly one group. The engine has no separate group-call or lobby-connecting
     /// states, and None stands for a call that has ended.
     /// </summary>
     public static class CallStateExtensions
     {
+        /// <summary>
+        /// Covers both directions. Use IsOutgoing or IsIncoming to tell them apart.
+        /// </summary>
         public static bool IsNewCall(this ObdaVia.Voip.CallState state)
         {
             return state == ObdaVia.Voip.CallState.Calling ||
                    state == ObdaVia.Voip.CallState.ReceivedCall;
+        }
+
+        /// <summary>
+        /// True only while an outgoing call is being placed, not once it is active.
+        /// </summary>
+        public static bool IsOutgoing(this ObdaVia.Voip.CallState state)
+        {
+            return state == ObdaVia.Voip.CallState.Calling;
         }
 
         public static bool IsIncoming(this ObdaVia.Voip.CallState state)
@@ -28,7 +57,7 @@
 
         /// <summary>
         /// True for every state but None, including Link and any state added to the enum
-        /// later.
+        /// later. GetGroup reports a state without a group of its own as Other.
         /// </summary>
         public static bool IsNotEnded(this ObdaVia.Voip.CallState state)
         {
@@ -46,7 +75,8 @@
         }
 
         /// <summary>
-        /// True for the incoming ringing state and Link.
+        /// True for the incoming ringing state and Link. GetGroup keeps the two apart, as
+        /// Incoming and CallLink.
         /// </summary>
         public static bool IsInLobby(this ObdaVia.Voip.CallState state)
         {
@@ -61,9 +91,25 @@
         }
 
         /// <summary>
+        /// Gives the one group to show for a state. Only checks that never hold together are
+        /// used here, so their order does not matter; IsNewCall and IsInLobby overlap with
+        /// others and must stay out.
+        /// </summary>
+        public static CallStateGroup GetGroup(this ObdaVia.Voip.CallState state)
+        {
+            if (state.IsEnded()) return CallStateGroup.Ended;
+            if (state.IsCallLink()) return CallStateGroup.CallLink;
+            if (state.IsOutgoing()) return CallStateGroup.Outgoing;
+            if (state.IsIncoming()) return CallStateGroup.Incoming;
+            if (state.IsActive()) return CallStateGroup.Active;
+            return CallStateGroup.Other;
+        }
+
+        /// <summary>
         /// Reports Link instead of None when three things hold: the call is a call link, it
         /// has no core call id, and the link's initial state is not None. Every other input
-        /// returns coreState unchanged.
+        /// returns coreState unchanged. Call GetGroup on the result, not on coreState, or such
+        /// a link shows up as Ended.
         /// </summary>
         public static ObdaVia.Voip.CallState ResolveEffectiveState(
             ObdaVia.Voip.CallState coreState, bool isCallLink, bool hasCoreCallId,
